The objectives gate on encounters is all or nothing: one unfinished objective keeps the encounter shut, so a designer cannot have it open when, say, all but two are done. When it refuses, the log names only the first objective in the way, which hides how much is really left. Designers should be able to set, per requirement, how many objectives may still be outstanding. Requirements already set up must keep demanding every objective. The refusal log should name all outstanding objectives with their count and the permitted number. The player's popup stays as it is.

Today IsMet walks the objective list and, at the first objective whose Achieved() is false, calls RefuseTrigger and returns false. That makes the gate strictly all or nothing: the only way to reach the final return true is for every objective that gets checked to be achieved. The one field a designer can set here is _popUpMessageKey, which affects the popup wording and not the condition.

The early return also limits what the log can say. RefuseTrigger receives a single objective, so the message names one blocker and is silent about any after it. Someone working out why an encounter stays shut finishes that objective, tries again and meets the next name. Both shortcomings have the same cause: the loop never learns how many objectives are outstanding, only that there is at least one.

So I let the loop finish and gather the unachieved objectives into a list, then decide once afterwards. The decision compares the list's Count with a new serialized integer, _allowedOutstandingObjectives, and refuses only when the count is greater. I considered a bare counter, which would be enough for the decision, but the log needs the names, and a list gives both. Stopping as soon as the allowance is exceeded would save a few checks, yet it would again leave the log incomplete, which matters more once several objectives can legitimately be open.

A percentage would be another way to express the allowance, but it needs a rounding rule and shifts as objectives join the list. A list of specific exempt objectives would answer a different question, namely which ones matter, and would have to be maintained per encounter. A plain number is easy to read in the inspector and maps directly onto "all but two".

Take a list of A, B and C, where A is achieved, B and C are not, and none belongs to the encounter itself. The present lines stop at B, log only B and return false. With the allowance at 0 the new lines also return false, but the log ends with "Objectives still outstanding (2, 0 allowed) : B, C". With the allowance at 1 the answer is still false, because 2 is greater than 1. With 2 it is true, and neither popup nor log appears.

The default has to be 0, because that reproduces the present condition exactly: any outstanding objective makes the count exceed it, and none leaves 0 against 0, which passes. Requirements saved before the field exists should pick up 0 as well, so nothing already placed in the game loosens. Min(0) keeps the inspector from accepting a negative value, which would otherwise refuse even with nothing outstanding. An allowance as large as the list simply opens the gate, which is a reasonable reading of that setting. The encounter's own objective is skipped before the Achieved() check, so it never uses up part of the allowance.

One difference deserves a check: Achieved() now runs on every remaining objective, where a refusal used to end the walk early. It is probably a plain query, and a passing gate already calls it on all of them, so I expect no side effects, but its overrides should be looked at. The extra cost is a short list per check. The popup still gets its text from _popUpMessageKey alone and is spawned once per refusal. The log wording does change, so anything that searches for the old singular phrase would need updating. The comments describing a stop at the first unachieved objective become false and have to be rewritten along with the summary at the top.

A test should pin the boundary: with two outstanding, allowances of 0 and 1 refuse while 2 passes. It should also confirm that a fresh requirement refuses on a single outstanding objective, that the encounter's own unachieved objective does not count, and that a refusal logs every outstanding name in list order while showing just one popup.

@@ -1,9 +1,12 @@
 /*
- * Trigger gate that lets an encounter fire only when every objective in the game objective system
- * is achieved, leaving out the encounter's own objective. At the first outstanding objective it
- * shows a localized fail popup above the encounter and logs which objective blocked it. A missing
- * objective system lets the encounter trigger, and so does an empty objective list.
+ * Trigger gate that lets an encounter fire only when no more than the allowed number of objectives
+ * in the game objective system are still outstanding, leaving out the encounter's own objective.
+ * The allowance is zero unless set in the inspector, so by default every objective has to be
+ * achieved. On refusal it shows a localized fail popup above the encounter and logs every
+ * outstanding objective. A missing objective system lets the encounter trigger, and so does an
+ * empty objective list.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Encounters.TriggerRequirements
@@ -11,6 +14,10 @@
     public class TriggerRequirementObjectivesAchieved : TriggerRequirement
     {
         [SerializeField] protected string _popUpMessageKey;  // key used to look up the pop-up message in the localization table
+
+        [Tooltip("How many objectives may still be outstanding when the encounter triggers. 0 requires all of them.")]
+        [Min(0)]
+        [SerializeField] protected int _allowedOutstandingObjectives = 0;
 
         public override bool IsMet(EncounterController encounterController, bool onExploration)
         {
@@ -30,6 +37,8 @@
             }
 
             var encounterGameEntity = encounterController.EncounterGameEntity;
+            var outstandingObjectives = new List<Game.Objective.GameObjective>();
+
             // Null entries are skipped. The own-objective check below keeps the encounter from
             // waiting on itself.
             foreach (var objective in objectiveSystem.GetObjectiveList())
@@ -43,27 +52,39 @@
                 {
                     continue;
                 }
-                // Objectives are checked in list order, so the first unachieved one is reported
-                // and ends the check; onExploration is not consulted.
+                // Every unachieved objective is collected, in list order, so that a refusal can
+                // name them all; onExploration is not consulted.
                 if (!objective.Achieved())
                 {
-                    RefuseTrigger(encounterController, objective); 
-                    return false;
+                    outstandingObjectives.Add(objective);
                 }
+            }
+
+            // The allowance limits how many objectives are outstanding, not which ones.
+            if (outstandingObjectives.Count > _allowedOutstandingObjectives)
+            {
+                RefuseTrigger(encounterController, outstandingObjectives);
+                return false;
             }
             return true;
         }
         
         #region Private Method
 
-        private void RefuseTrigger(EncounterController encounterController, Game.Objective.GameObjective outstandingObjective)
+        private void RefuseTrigger(EncounterController encounterController, List<Game.Objective.GameObjective> outstandingObjectives)
         {
-            // The popup text comes only from _popUpMessageKey; the name of the blocking objective
-            // goes only to the log.
+            // The popup text comes only from _popUpMessageKey; the names of the outstanding
+            // objectives go only to the log.
             string popUpMessage = Managers.GlobalManager.LocalizationManager.GetLocalizedStringOrDefault(_popUpMessageKey);
             SpawnFailFeedback(encounterController, popUpMessage);
 
-            Debug.Log("TRIGGER REQUIREMENT : Unable to trigger encounter " + encounterController.name + ". Objective still outstanding : " + outstandingObjective.name);
+            var outstandingNames = new List<string>();
+            foreach (var objective in outstandingObjectives)
+            {
+                outstandingNames.Add(objective.name);
+            }
+
+            Debug.Log("TRIGGER REQUIREMENT : Unable to trigger encounter " + encounterController.name + ". Objectives still outstanding (" + outstandingObjectives.Count + ", " + _allowedOutstandingObjectives + " allowed) : " + string.Join(", ", outstandingNames));
         }
         #endregion
     }
